Writing and reading JSON strings does work for every single character, even when the text holds nothing that needs escaping. Request bodies and model replies consist mostly of such plain text, so long prompts and replies cost far more than they should. Make string writing and reading cheap for plain text, with exactly the same output, parsed values and failures as today.

Every string that goes out passes through WriteString, which walks it with a foreach and, for an ordinary character, falls to the default branch, checks three conditions and calls sb.Append(ch). ParseString mirrors this: it allocates a StringBuilder up front, appends each ordinary character singly and finally calls ToString. Each of those Append calls has its own bookkeeping, and on the reading side the text is copied twice, once into the builder and once out of it. The dialog code serializes whole requests and flattens model replies through this class, and the vision caller probably sends image data as one very long string with nothing to escape in it, so the plain character is by far the common case.

What I want is to treat plain text as stretches. When writing, I remember where the current stretch began, skip over characters that need no escape, and hand the whole stretch to sb.Append(s, start, count) only when an escape turns up or the string ends. When reading, I scan to the next quote or backslash. If the closing quote comes first and no escape has been met, the value is just a slice of the input, so Substring gives it with one copy and no builder at all. Presizing the builder would be a smaller change, but it would leave the per-character calls in place, and those are the main cost.

Take the eight-character value say "hi" on the writing side. Today it makes six single-character appends plus two escape appends. With stretches, it appends say and its trailing space as one piece, then the escaped quote, then hi, then the second escaped quote, and an empty tail. The result is "say \"hi\"" both ways. On the reading side, the key "scene" now costs a builder, five appends and a ToString; afterwards it is one five-character Substring. A value such as "a\nb" still needs a builder: it takes a, then the decoded newline, then b.

The test that lets a character be skipped in WriteString has to match the switch exactly. Quote and backslash are named in it, everything below 0x20 covers the short control escapes as well as the \u ones, and U+2028 and U+2029 are the last two. Only those characters then reach the switch, so its default branch no longer needs a condition, and the comment there should stop talking about text sent as-is. The tail after the last escape must be flushed before the closing quote. In ParseString the builder has to exist before the escape switch, since that is where decoded characters go, and text that ends inside a string or right after a backslash must still leave the loop by break with i at the end.

Tests should pin down an empty string, a string with no escapes, escapes at the start, at the end and back to back, a control character such as U+0001, and U+2028, each serialized and read back to the same value. One more should cut the text off in the middle of a string and check that ParseFlat still returns the fields before it.

@@ -99,8 +99,15 @@
         private static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
-            foreach (char ch in s)
-            {
+            // Text that needs no escape is copied in whole stretches; start is where the current
+            // stretch begins.
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch >= 0x20 && ch != '"' && ch != '\\' && ch != '\u2028' && ch != '\u2029') continue;
+                sb.Append(s, start, i - start);
+                start = i + 1;
                 switch (ch)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -112,15 +119,12 @@
                     case '\f': sb.Append("\\f"); break;
                     default:
                         // Other control characters, and the two line separators that break
-                        // JavaScript string literals, go out as \u escapes. Everything else is sent
-                        // as-is in the UTF-8 body.
-                        if (ch < 0x20 || ch == '\u2028' || ch == '\u2029')
-                            sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
-                        else
-                            sb.Append(ch);
+                        // JavaScript string literals, go out as \u escapes.
+                        sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
                         break;
                 }
             }
+            sb.Append(s, start, s.Length - start);
             sb.Append('"');
         }
 
@@ -385,12 +389,21 @@
         private static string ParseString(string s, ref int i)
         {
             Expect(s, ref i, '"');
-            var sb = new StringBuilder();
+            // Created at the first escape; a string without one is a plain slice of the text.
+            StringBuilder sb = null;
             while (i < s.Length)
             {
-                char c = s[i++];
-                if (c == '"') return sb.ToString();
-                if (c != '\\') { sb.Append(c); continue; }
+                int start = i;
+                while (i < s.Length && s[i] != '"' && s[i] != '\\') i++;
+                if (i >= s.Length) break;
+                int run = i - start;
+                if (s[i++] == '"')
+                {
+                    if (sb == null) return s.Substring(start, run);
+                    return sb.Append(s, start, run).ToString();
+                }
+                if (sb == null) sb = new StringBuilder();
+                sb.Append(s, start, run);
                 if (i >= s.Length) break;
                 char e = s[i++];
                 switch (e)
